Saving again under an existing name is refused whenever the stored comment is unchanged: the save reports "File exists" and writes nothing. Callers that deliberately want to rewrite a file, for example after a failed or partial save, have no way to do so. They need an explicit opt-in to overwrite, while the default behaviour stays as it is.

Before writing anything, SaveStandartPDO builds checkName from ascName or filename and appends ".txt" or ".pdo". If Utilities.Exists reports that name and PdoDataset.PD.Comment equals the passed comment, it raises FileSavingError with "File exists" and returns filename. In that case no file is written. The only way past the check today is to pass a different comment. That changes the header comment as a side effect, so it is not a real workaround. A caller that knows the file on disk is stale or broken cannot ask for a rewrite.

I will add an optional trailing parameter, overwrite, that defaults to false. When it is true, the existence check is skipped. I place it after useOBMSave so that positional calls keep binding as they do now, including the ObmModel call, which passes its arguments positionally. The alternative would be to delete the existing file first through some file API. That would reach into storage handling that this method otherwise leaves to Utilities, TranslateToFile and CreateBigFile. Those writers probably create or truncate the target anyway, so bypassing the guard is enough. This should still be checked for CreateBigFile.

Because of short-circuiting, Utilities.Exists is not even called when overwrite is true. The same applies to the ASCII-only path: checkName is the ".txt" name whenever withASCII or onlyASCII is set, and the flag bypasses that check too. SaveASCIIOnly keeps its current behaviour because it does not pass the new argument. The doc summary and the comment on the check both need to mention the flag.

Take the case where "abc_1.pdo" exists and the comment "x" equals the stored comment. Today, and with overwrite left false, the result is FileSavingError with "File exists" and a return of "abc_1", with nothing written. With overwrite set to true, the method carries on to the header update and the translator, and a successful write raises FileSaved with "Measurement saved". A test should cover both outcomes, and should also check that a different comment still passes the check when overwrite is false.

@@ -60,10 +60,11 @@
 
         /// <summary>
         /// Returns the base file name used, or null if an exception escaped or the OBM save failed.
-        /// startLine/endLine of -1 select the whole recording.
+        /// startLine/endLine of -1 select the whole recording. With overwrite set, an existing file
+        /// of the same name is written again instead of being reported as "File exists".
         /// </summary>
         public string SaveStandartPDO(ThreadSafeList<AccelerationValue> accelerationValues, DataFilePDO[] values, AHeaders headers, bool withASCII, string comment, string baseFileName = null,
-           bool onlyASCII = false, int startLine = -1, int endLine = -1, bool useOBMSave = false)
+           bool onlyASCII = false, int startLine = -1, int endLine = -1, bool useOBMSave = false, bool overwrite = false)
         {
             try
             {
@@ -124,11 +125,12 @@
                     checkName += extTmp;
                 }
 
-                if (Utilities.Exists(checkName, kind) && string.Equals(PdoDataset.PD.Comment, comment))
+                // Returns early only if the file exists and the comment equals the dataset's
+                // stored comment; a different comment lets the save continue. With overwrite the
+                // check is skipped entirely and the file is written again.
+                if (!overwrite && Utilities.Exists(checkName, kind) && string.Equals(PdoDataset.PD.Comment, comment))
                 {
                     FileSavingError?.Invoke(this, new FileSavingErrorEventArgs(filename, kind, "File exists"));
-                    // Returns early only if the file exists and the comment equals the dataset's
-                    // stored comment; a different comment lets the save continue.
                     return filename;
                 }
 
